The B03 fusion scene locks the player and then waits for them to stand on ground, with no other way for that wait to finish. If the player is held up somewhere and never lands, the split, the dialogue and the unlock never come, and the player is left stuck without control. The scene should notice when the player is no longer getting any lower and carry on from where they are after a short time. Ordinary jumps and long falls must still be waited out, and a player already on ground must see no difference.

The scene locks the player in OnBegin, and its coroutine then polls `this.player.OnGround(1)` once per frame, yielding null until that is true. Everything of substance comes after the poll: the split sound, the dummy, the dialogue and the end of the scene. The unlock belongs to OnEnd, so it too depends on the coroutine getting past this point, unless the scene is skipped.

The cause is that the loop has a single exit. It assumes a locked player who is off the ground is always on the way down to some. That holds for a jump or a drop, but not for a player who is held in place or pushed upward, for instance by something in the room. The scene is started from a load trigger that hands over the player, so where they are at that moment is probably up to the map, and the scene should not rest on a landing being certain.

The simplest remedy is a cap on the total waiting time, but it cannot tell a long fall from a hang. In a tall room a short cap would spawn the dummy in the middle of a drop, which is exactly what the existing comment says the poll is there to avoid, and a generous cap would leave a stuck player waiting for no reason. What separates the two cases is progress: a falling player keeps reaching new depths and a stuck one does not. So I keep the largest Y seen so far, since Y grows downwards, and measure the time since it last grew. Once that reaches two seconds, the wait is over.

Comparing with the lowest point, and not merely with the previous frame, matters for a player who bobs up and down. Their position changes all the time, so a test for movement would keep resetting and the hang would remain. Against the lowest point, the bobbing stops counting as progress after the first full dip. The price is that the rise of a jump counts as stalled time as well, along with the way back down to the starting height. An ordinary jump should be over well inside two seconds, so I consider that limit safe, though it is worth trying on the map itself.

Take a player held at Y 100. At present the condition stays true on every frame and the scene never moves on. With the stall check, Y never exceeds the recorded 100, the timer grows by `Engine.DeltaTime` each frame, and after about 120 frames at 60 per second the loop ends. Now take a player who falls from 100 to 500 at two pixels a frame, which is 200 frames and more than three seconds. Each frame sets a new lowest value and clears the timer, so the loop ends on landing, just as it does today.

When the wait gives up, the scene should go on and not end early. The dummy appears at the player's own position, so the split can play in the air, and the dialogue is still shown. Ending at that point would free the player but silently lose the scene.

I want the check to be a plain bool method in the loop condition and not a nested coroutine. Handing the wait to another enumerator could cost extra frames even when the player is already standing. With `OnGround(1)` still tested first, a grounded player leaves the loop at once and the stall check is not even evaluated. The timer needs `Engine`, hence the Monocle import, and the two comments that promise a grounded start have to admit the exception.

A test should pin down four cases: already grounded passes without a yield, a fall longer than two seconds is waited out to the landing, a fixed height gives up after about two seconds, and so does a bob that never gets below its first dip. The third should also confirm that the scene reaches its end and the player is unlocked.

@@ -1,6 +1,7 @@
 /*
  * Runs a short scene in which a Badeline figure splits off from the player. The player is locked
- * in OnBegin, and the coroutine waits until they stand on ground. It then plays the split sound,
+ * in OnBegin, and the coroutine waits until they stand on ground, or until they have gone so long
+ * without getting any lower that no landing is to be expected. It then plays the split sound,
  * spawns a custom dummy at the player's position and floats it up and to the right. After the
  * dialogue it ends the scene. OnEnd makes any spawned dummy vanish, sets both session flags and
  * unlocks the player.
@@ -11,6 +12,7 @@
 using Celeste.Mod;
 using Celeste.Mod.BelveRel;
 using Microsoft.Xna.Framework;
+using Monocle;
 
 namespace Celeste.Mod.BelveRel.Portaline
 {
@@ -19,6 +21,16 @@
         private Player player;
 
         private BadelineDummyCustom dummy;
+
+        // Seconds the player may spend in the air without getting any lower before the scene stops
+        // waiting for them to land.
+        private const float LandingStallLimit = 2f;
+
+        // Largest Y the player has reached during the wait. Y grows downwards.
+        private float lowestY;
+
+        // Seconds since lowestY last grew.
+        private float landingStall;
 
         public CS_Fusion_B03(Player player) : base(true, false)
         {
@@ -35,7 +47,10 @@
         private IEnumerator Cutscene(Level level)
         {
             // Polls every frame, so the dummy spawns from a grounded position instead of mid-air.
-            while (!this.player.OnGround(1))
+            // A player who is held up and never lands would keep the scene waiting forever, so a
+            // stalled fall ends the wait too and the scene plays from where they are.
+            this.lowestY = this.player.Position.Y;
+            while (!this.player.OnGround(1) && !this.LandingHasStalled())
             {
                 yield return null;
             }
@@ -52,6 +67,21 @@
             yield break;
         }
 
+        // Call once per frame while the player is in the air. Only a new lowest point counts as
+        // progress, so bobbing up and down on the spot does not restart the timer.
+        private bool LandingHasStalled()
+        {
+            float y = this.player.Position.Y;
+            if (y > this.lowestY)
+            {
+                this.lowestY = y;
+                this.landingStall = 0f;
+                return false;
+            }
+            this.landingStall += Engine.DeltaTime;
+            return this.landingStall >= LandingStallLimit;
+        }
+
         public override void OnEnd(Level level)
         {
             if (this.dummy != null)
